The employee tests share one phone, yet two of the three never check that they are back on the employee screen before they act. The time tracking test also doesn't check that it opened the intended second farm or found the Time tracker tile, and it reads the server even when the phone's sync queue hasn't emptied. A missed step therefore shows up later as a confusing failure on another screen, or as a bare request error. Each of these tests should stop at the step that went wrong, with the phone's transcript, and keep every check it makes today.

The three employee tests all begin by pressing back up to six times until the top activity is the employee screen. Only the farm choosing test asserts that this worked. The map test and the time tracking test go straight on to `item lvEmployeeEntries`, whatever screen the loop ended on. The phone belongs to the class fixture, so a test can start wherever an earlier one stopped, including halfway through a failed one.

Take a phone that is still on another activity after the sixth back. Under the present lines the map test runs `item lvEmployeeEntries 3` there, then waits, then fails on the missing "2026 Map title" text. That reads like a fault in the map, when the map was never opened. With the new lines the same state fails at once in `AtEmployeeScreen`, and the message is the transcript, which shows the backs and where they led. When the loop does reach the employee screen, the commands sent are the same as before.

The time tracking test has a second gap of the same sort. It picks row 1 of `lvFarms` and assumes that this is the farm the advisor is no contact of, which is the whole point of the case according to its summary. Nothing confirms it. If the list came up in another order, the test could clock the advisor in on the wrong farm and might even pass, having proved something else. The farm choosing test already checks `tvFarmMasterName` after picking its row, so the same check suits both. I put the walk from the employee screen to a named farm in `AtFarm`, which takes the row and the expected name.

The tile lookup is next. `FindIndex` gives -1 when no tile line contains "Time tracker", and the present code joins that straight into the command, so the phone receives `item gvFarmMasterTiles -1`. What the phone makes of that is not something the test should depend on. Now the index is held in `timeTracker` and asserted to be at least 0 before it is used. For a tile at index 4, say, the command is still `item gvFarmMasterTiles 4`, so only the missing case behaves differently.

The last gap is the wait for the sync. The loop polls `SysDataEvent` for `TimeTracker%` rows up to 40 times, sleeping 500 ms each time, so about 20 seconds at most. If one row is still queued after that, the loop just ends and the test asks the server for the category. A record that was never sent then most likely surfaces as an exception out of `.Result`, which says nothing about the queue. Asserting that the count is 0 after the loop makes the real cause the failure. A queue that empties on the third poll leaves the loop early and passes the assertion, exactly as it would go on today.

I considered only lengthening the loops, with more backs or more polls. That would hide slow or stuck states without making any of them easier to read, and the limits themselves look reasonable. I also considered repeating the assertion in each test. The first test already shows how easily the copies drift apart, since the other two lack it, so a shared starting point is the better way. I keep both helpers private to this test class, because they depend on its screen constant and its fixture.

The farm name check in the farm choosing test moves into `AtFarm` and becomes an `Assert.True` on `Contains`, with the transcript as its message. The condition is the same text on the same screen, so nothing is loosened. That test's closing check, that two backs return to the employee screen, stays as it is.

One assumption needs checking on a run: that the `TimeTracker%` events really do drain to 0 after a good sync. The loop's condition says that this is what it waits for, so it is probably so. If some row were left behind for good, the test has been spending its full wait every time, and the new assertion would bring that to light.

@@ -118,21 +118,35 @@
             _phone = phone;
         }
 
-        /// <summary>
-        /// A farm chosen by an employee: the farm list opened from the employee screen chooses the farm, and Back from
-        /// the list returns to the employee screen.
-        /// </summary>
-        [Fact]
-        public void EmployeeChoosesAFarmAndComesBack()
+        /// <summary>The phone back on the employee screen, from wherever the test before left it; a test that can't get there stops here.</summary>
+        PhoneProcess AtEmployeeScreen()
         {
             var phone = _phone.Phone;
             for (int i = 0; i < 6 && phone.TopActivity != EmployeeScreen; i++) phone.Run("back");
             Assert.True(phone.TopActivity == EmployeeScreen, phone.Transcript.ToString());
+            return phone;
+        }
+
+        /// <summary>The phone on the farm screen of a row of the employee's farm list, which has to be the named farm's.</summary>
+        PhoneProcess AtFarm(int row, string name)
+        {
+            var phone = AtEmployeeScreen();
             phone.Run("item lvEmployeeEntries 0");
             phone.Run("wait");
-            phone.Run("item lvFarms 0");
-            phone.Run("wait");
-            Assert.Contains("tvFarmMasterName TextView \"Prairie Creek Farm\"", phone.Screen);
+            phone.Run("item lvFarms " + row);
+            phone.Run("wait");
+            Assert.True(phone.Screen.Contains("tvFarmMasterName TextView \"" + name + "\""), phone.Transcript.ToString());
+            return phone;
+        }
+
+        /// <summary>
+        /// A farm chosen by an employee: the farm list opened from the employee screen chooses the farm, and Back from
+        /// the list returns to the employee screen.
+        /// </summary>
+        [Fact]
+        public void EmployeeChoosesAFarmAndComesBack()
+        {
+            var phone = AtFarm(0, "Prairie Creek Farm");
             phone.Run("back");
             phone.Run("back");
             phone.Run("wait");
@@ -146,8 +160,7 @@
         [Fact]
         public void EmployeeOpensTheAllFarmsMapAndPicksACropYear()
         {
-            var phone = _phone.Phone;
-            for (int i = 0; i < 6 && phone.TopActivity != EmployeeScreen; i++) phone.Run("back");
+            var phone = AtEmployeeScreen();
             phone.Run("item lvEmployeeEntries 3");
             phone.Run("wait");
             Assert.Contains("TextView \"2026 Map title\"", phone.Screen);
@@ -173,14 +186,11 @@
         [Fact]
         public void AdvisorsTimeTrackerTileClocksTheAdvisor()
         {
-            var phone = _phone.Phone;
-            for (int i = 0; i < 6 && phone.TopActivity != EmployeeScreen; i++) phone.Run("back");
-            phone.Run("item lvEmployeeEntries 0");
-            phone.Run("wait");
-            phone.Run("item lvFarms 1");
-            phone.Run("wait");
+            var phone = AtFarm(1, "Willow Farm");
             var tiles = phone.Screen.Split('\n').Where(l => l.Trim().StartsWith("tvFarmMasterTileName ")).ToList();
-            phone.Run("item gvFarmMasterTiles " + tiles.FindIndex(l => l.Contains("\"Time tracker\"")));
+            var timeTracker = tiles.FindIndex(l => l.Contains("\"Time tracker\""));
+            Assert.True(timeTracker >= 0, phone.Transcript.ToString());
+            phone.Run("item gvFarmMasterTiles " + timeTracker);
             phone.Run("gps 51.55 -107.99");
             phone.Run("tap rlClockIn");
             phone.Run("wait");
@@ -214,8 +224,10 @@
             using (var server = new System.Net.Http.HttpClient { BaseAddress = new Uri(_phone.Server.Address + "v1/") })
             {
                 server.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", system.ExecuteScalar<string>("select AccessKey from SysBrireBexDBMap"));
-                for (int i = 0; i < 40 && db.ExecuteScalar<int>("select count(*) from SysDataEvent where evt_table like 'TimeTracker%'") > 0; i++)
+                const string unsent = "select count(*) from SysDataEvent where evt_table like 'TimeTracker%'";
+                for (int i = 0; i < 40 && db.ExecuteScalar<int>(unsent) > 0; i++)
                     System.Threading.Thread.Sleep(500);
+                Assert.True(db.ExecuteScalar<int>(unsent) == 0, phone.Transcript.ToString());
                 var category = JObject.Parse(server.GetStringAsync("TimeTrackerCategories/" + db.ExecuteScalar<string>("select TimeTrackerCategory.sys_row_id" + note, 87001, "Fixed the east fence")).Result);
                 var comment = JObject.Parse(server.GetStringAsync("TimeTrackerComments/" + db.ExecuteScalar<string>("select TimeTrackerComment.sys_row_id" + note, 87001, "Fixed the east fence")).Result);
                 Assert.Equal("Fencing", (string)category["ttc_description"]);
